An undo-enter record has four dates: keeper review, finance review, the record's own date and the entry date. When one was never filled in, it reads back as DateTime.MinValue, exactly as if someone had assigned that value. Code that shows or saves the record cannot tell a missing date from a real one, and a date once given cannot be taken away again.

Make it possible to ask each of the four dates whether it is there, and to remove it. The existing date properties must keep their names, types and results, and the record's set of public properties must not grow.

The four dates sit in private fields of type DateTime: _dkeepercheck, _dfinancecheck, _ddate and _drudate. DateTime is a value type, so each field holds something from the moment the record is constructed, and that something is DateTime.MinValue. The comment above the fields says so itself: an unset date cannot be told apart from MinValue. The information is lost in the storage, before any property is read, so nothing a caller does afterwards can bring it back.

This matters most for the two review dates, because a review that has not happened yet is a normal state for a record and not an error. A screen that prints dFinanceCheck for such a record shows the first day of year 1 unless it carries its own special case. Code that saves the record probably has a similar problem: if the column is a SQL Server datetime, its range starts in 1753 and MinValue does not fit. Each consumer then has to invent its own rule for what counts as blank.

The opposite direction is missing too. The date setters take a DateTime, so once dKeeperCheck has been assigned there is no way to return the record to having no keeper date. The nearest thing is to assign DateTime.MinValue, which again is a date pretending to be an absence. Reading and removing are two sides of one gap, and it makes sense to close both together.

The cause is the field type, so that is where I start. Making the four fields DateTime? gives absence its own representation, null, and a fresh record then starts with four nulls. The existing setters need no change, since a DateTime converts implicitly to DateTime?. The existing getters do need one, because they must still return a plain DateTime; GetValueOrDefault does precisely that, handing back the held date or default(DateTime), which is DateTime.MinValue.

A smaller route would leave the fields alone and treat MinValue as meaning blank whenever someone asks. I decide against it because it keeps the ambiguity and only gives it an official reading: a MinValue that was really assigned would be reported as missing. With nullable fields the answer depends on whether an assignment took place, and no date value has to be reserved. The cost is four field declarations and four getters, which is modest.

Changing the properties themselves to DateTime? would be the tidiest model, but it breaks source compatibility. Any code that does something like DateTime d = model.dDate would stop compiling, and callers formatting the value with a format string would fail as well. The properties therefore keep their type and their results, and the nullable view has to stand next to them.

For that view I choose a pair of methods per date over a second property. A class made of plain properties like this one is probably bound to grids or walked by reflection or a serializer somewhere, and such code picks up every public property it finds. Four additional ones could turn up as extra columns or extra elements in output that others read. Methods are ignored by those mechanisms, so the set of public properties stays as it is.

The pairs are GetKeeperCheckDate and SetKeeperCheckDate, GetFinanceCheckDate and SetFinanceCheckDate, GetDate and SetDate, and GetRuDate and SetRuDate. Each Get returns the field as it stands, null included. Each Set stores what it is given, so passing null removes the date. I place each pair directly after the property it belongs to, so that someone reading dFinanceCheck meets the nullable form at once.

Take a new record where only dKeeperCheck is assigned, to 5 March 2012. Today dKeeperCheck reads 5 March 2012 and dFinanceCheck reads 0001-01-01 00:00:00, and nothing on the record says that the second was never given. Afterwards both properties return those same two values, while GetKeeperCheckDate returns 5 March 2012 and GetFinanceCheckDate returns null. A caller can test HasValue and leave the finance date blank.

Now take the same record and withdraw the keeper date. Today the best available is dKeeperCheck = DateTime.MinValue, which leaves a value in the field. Afterwards SetKeeperCheckDate(null) empties it: GetKeeperCheckDate returns null and dKeeperCheck reads DateTime.MinValue, just as on a fresh record. If someone does assign DateTime.MinValue through the property, GetKeeperCheckDate returns that value and not null, because it was assigned.

That last rule has one consequence to keep in mind. Copying a record through the old properties, with b.dDate = a.dDate, turns a missing date into an assigned MinValue, because the getter has already flattened the null. Copying with b.SetDate(a.GetDate()) preserves the absence. I could make the setter convert MinValue to null, but that would bring back the reserved value I want to avoid, and it would put a hidden rule into a setter that simply stores what it receives.

The new methods touch only the date. The review flag and the reviewer's name, such as iFinanceCheck and cFinanceCheck, stay separate values that callers assign themselves. It is tempting to have the removal of a review date reset its flag as well, but nothing next to these fields says which flag values mean reviewed, and guessing at that could write something wrong into saved records. Whoever withdraws a review still decides about the flag and the name.

Two comments become false and have to move with the code. The file header describes every property as a simple get and set with no conversions, which no longer holds for the dates, whose getters now turn null into MinValue. The summary above the fields gives MinValue as the default of the dates and states that an unset one is indistinguishable. Both should describe the nullable storage and point to the methods, or the next reader will go on working around a limit that is gone.

Tests should pin down the compatible half first: on a new record all four date properties equal DateTime.MinValue, and an assigned date reads back unchanged. Then, for each date separately, the Get method returns null on a new record, returns the date after either way of assigning it, and returns null again after Set with null. Checking that the other three dates stay untouched guards against a pair wired to the wrong field, the likeliest slip in four near-identical pairs. One case for an explicitly assigned MinValue fixes that rule as well. Code that loads and saves these records can adopt the methods later at its own pace; whether it skips the assignment when a column is empty still has to be checked, since only then does a loaded record report null.

@@ -1,6 +1,8 @@
 /*
- * Holds one undo-enter record as plain properties, each a simple get and set over its own private
- * field with no checks or conversions. It keeps header data such as the number, date, using firm,
+ * Holds one undo-enter record as plain properties, each a get and set over its own private field
+ * with no checks. The four dates are held as nullable values: their properties read an unset date
+ * as DateTime.MinValue, while the Get and Set methods beside them return and accept null for it.
+ * The record keeps header data such as the number, date, using firm,
  * user and total, the keeper and finance review steps, each stored as a flag, a name and a date,
  * and the entry person and date.
  */
@@ -17,18 +19,19 @@
 		#region Model
 		/// <summary>
 		/// Unset fields keep their defaults: 0 for the int fields, null for the strings, 0 for the
-		/// decimal and DateTime.MinValue for the dates, so an unset date cannot be told apart from
-		/// MinValue.
+		/// decimal and null for the dates. The date properties read an unset date as
+		/// DateTime.MinValue; the Get methods return null for it, so an unset date can be told
+		/// apart from an assigned MinValue.
 		/// </summary>
 		private int _boeid;
 		private string _csubstationno;
 		private int _ikeepercheck;
 		private string _ckeepercheck;
-		private DateTime _dkeepercheck;
+		private DateTime? _dkeepercheck;
 		private int _ifinancecheck;
 		private string _cfinancecheck;
-		private DateTime _dfinancecheck;
-		private DateTime _ddate;
+		private DateTime? _dfinancecheck;
+		private DateTime? _ddate;
 		private string _cno;
 		private string _carticles;
 		private string _cusefirm;
@@ -40,7 +43,7 @@
 		private decimal _ftotal;
 		private string _ckeeper;
 		private string _cruname;
-		private DateTime _drudate;
+		private DateTime? _drudate;
 		private int _istoremark;
 		private int _ireadmark;
 		public int bOEID
@@ -69,7 +72,23 @@
 		public DateTime dKeeperCheck
 		{
 			set{ _dkeepercheck=value;}
-			get{return _dkeepercheck;}
+			get{return _dkeepercheck.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// Returns the keeper review date, or null when the record has none. An assigned
+		/// DateTime.MinValue is returned as that value.
+		/// </summary>
+		public DateTime? GetKeeperCheckDate()
+		{
+			return _dkeepercheck;
+		}
+		/// <summary>
+		/// Stores the keeper review date; null removes it. iKeeperCheck and cKeeperCheck are
+		/// left as they are.
+		/// </summary>
+		public void SetKeeperCheckDate(DateTime? value)
+		{
+			_dkeepercheck=value;
 		}
 		public int iFinanceCheck
 		{
@@ -84,12 +103,43 @@
 		public DateTime dFinanceCheck
 		{
 			set{ _dfinancecheck=value;}
-			get{return _dfinancecheck;}
+			get{return _dfinancecheck.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// Returns the finance review date, or null when the record has none. An assigned
+		/// DateTime.MinValue is returned as that value.
+		/// </summary>
+		public DateTime? GetFinanceCheckDate()
+		{
+			return _dfinancecheck;
+		}
+		/// <summary>
+		/// Stores the finance review date; null removes it. iFinanceCheck and cFinanceCheck are
+		/// left as they are.
+		/// </summary>
+		public void SetFinanceCheckDate(DateTime? value)
+		{
+			_dfinancecheck=value;
 		}
 		public DateTime dDate
 		{
 			set{ _ddate=value;}
-			get{return _ddate;}
+			get{return _ddate.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// Returns the date of the record itself, or null when it has none. An assigned
+		/// DateTime.MinValue is returned as that value.
+		/// </summary>
+		public DateTime? GetDate()
+		{
+			return _ddate;
+		}
+		/// <summary>
+		/// Stores the date of the record itself; null removes it.
+		/// </summary>
+		public void SetDate(DateTime? value)
+		{
+			_ddate=value;
 		}
 		public string cNo
 		{
@@ -137,7 +187,22 @@
 		public DateTime dRuDate
 		{
 			set{ _drudate=value;}
-			get{return _drudate;}
+			get{return _drudate.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// Returns the entry date, or null when the record has none. An assigned
+		/// DateTime.MinValue is returned as that value.
+		/// </summary>
+		public DateTime? GetRuDate()
+		{
+			return _drudate;
+		}
+		/// <summary>
+		/// Stores the entry date; null removes it. cRuName is left as it is.
+		/// </summary>
+		public void SetRuDate(DateTime? value)
+		{
+			_drudate=value;
 		}
 		public int iStoreMark
 		{
